The stdin-driven runner can press buttons, drag, wait and print what the UI shows, but a script has no way to say what it expects to see. Every run ends with exit code 0, so a scripted play-through that reaches the wrong screen or score still passes. A human or a test then has to read and compare the `show` output by hand. Scripts should be able to state an expected UI text, either an exact line as `show` prints it or just that an object shows something. Misses should be reported with what is actually shown, and the run's exit code should tell whether every expectation held.

Today `Main` reads commands until end of input or `quit`, hands each to `Run`, steps the engine at least once, and then calls `EngineHost.Quit()` and returns a hard-coded 0. `Run` knows `tap`, `drag`, `release`, `wait` and `show`. Anything else prints "unknown command: " followed by the line, and even that does not change the exit code. So the only verdict a script can give is text on stdout. A test that calls `Program.Main` with a prefs path and asserts 0 learns nothing about what happened in the scene.

I want a new script command, `expect`, that checks the UI state at the point where it appears. Its notion of "what is shown" should be exactly what `show` prints, so I build it on `Shown()` instead of walking `Text` components a second time. That way the depth-first scene order, the enabled and active filters, the skipping of blank texts and the " / " newline replacement all carry over for free. A script author can copy a line from `show` output into an `expect` and it matches. A second, looser form helps too: `expect Score` with no ": " only asks that an object named `Score` shows some text. That suits values that change from run to run, such as timers.

The argument is the rest of the line after the command word. I do not use `w[1]`, because `Split(' ', 3, …)` cuts the text at spaces and empty entries vanish. `Run` already receives the trimmed line, and it starts with "expect", so `line.Substring(w[0].Length).Trim()` keeps inner spacing exactly as written. The form is decided by the first ": " in the argument. The part before it is the object name, and if there is none the whole argument is the name. Both forms look for shown lines that start with name + ": ".

On a miss I print "expect failed: " and the expectation. A second line gives what the named object does show, or says that it shows nothing. That is usually all one needs to see why it failed. Misses are counted in a static field next to `_held`. `Main` resets it together with `_held`, because the tests call `Main` more than once in the same process. At the end, `Main` prints how many expectations failed and returns 1 if any did, otherwise 0. The return is still 0 when no `expect` appears, so the existing test that asserts `Program.Main(...)` returns 0 keeps passing. Unknown commands stay non-fatal as before. I am only adding a verdict for explicit checks.

I considered a separate assertion API for the tests instead. But the tests already read `Program.Shown()` and can compare on their own. The gap is in the scripts fed through stdin, and only the runner's own exit code can carry a verdict out of those. I also considered aborting at the first miss. Counting and carrying on gives a fuller report from one run and matches how `Tap` reports a failed call and keeps going.

`expect` runs at the same moment as `show`. It sees the state after the previous command's frames, and the frame that follows it does not matter. Some edge cases follow from exact matching. Text with trailing spaces cannot be matched exactly, because the argument is trimmed. The looser form still covers that case. "Score:10" with no space after the colon is read as an object name, finds nothing and fails loudly, which is the safer outcome. An object name that itself contains ": " would split wrongly. That seems unlikely for scene objects the builder names.

Here is an example. Suppose `show` prints "Score: Score 3". Then `expect Score: Score 3` holds and prints nothing, and the run still returns 0. `expect Score: Score 4` prints "expect failed: Score: Score 4" followed by "  shown: Score: Score 3". After input ends it prints "1 expectation(s) failed", and `Main` returns 1 where today it returns 0. `expect Banner`, where no such object shows text, prints "  Banner shows nothing".

A test should pin down several things. A script whose expectations all hold returns 0. One wrong expectation returns 1 and prints both lines. The name-only form passes while the object shows any text. And a second `Main` call in the same process starts again with no misses counted.

@@ -11,10 +11,12 @@
 {
     static readonly Vector3 PressPoint = new Vector3(540f, 960f, 0f);   // where a drag presses: the centre of a 1080x1920 screen
     static bool _held;
+    static int _failed;   // `expect` lines that did not hold; any of them makes Main return 1
 
     public static int Main(string[] args)
     {
         _held = false;
+        _failed = 0;
         int i = Array.IndexOf(args, "--prefs");
         PlayerPrefs.FilePath = i >= 0 && i + 1 < args.Length ? args[i + 1]
             : Environment.GetEnvironmentVariable("PREFS_PATH") ?? "prefs.json";
@@ -34,7 +36,8 @@
             if (SceneBuilder.Builds != builds) Settle();
         }
         EngineHost.Quit();
-        return 0;
+        if (_failed > 0) Console.WriteLine(_failed + " expectation(s) failed");
+        return _failed == 0 ? 0 : 1;
     }
 
     static void Run(string[] w, string line)
@@ -50,8 +53,24 @@
             case "release": Input.SetMouse(false, Input.mousePosition); _held = false; break;
             case "wait" when w.Length == 2 && TryFloat(w[1], out x): EngineHost.Run(x); break;
             case "show": foreach (string shown in Shown()) Console.WriteLine(shown); break;
+            case "expect" when w.Length >= 2: Expect(line.Substring(w[0].Length).Trim()); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>A check in the script: `expect Object: text` holds when `show` would print that very line,
+    /// `expect Object` when that object shows any text at all. A miss is printed, with what is shown, and counted.</summary>
+    static void Expect(string expected)
+    {
+        var shown = Shown().ToList();
+        int colon = expected.IndexOf(": ", StringComparison.Ordinal);
+        string name = colon >= 0 ? expected.Substring(0, colon) : expected;
+        var actual = shown.Where(s => s.StartsWith(name + ": ", StringComparison.Ordinal)).ToList();
+        bool holds = colon >= 0 ? shown.Contains(expected) : actual.Count > 0;
+        if (holds) return;
+        _failed++;
+        Console.WriteLine("expect failed: " + expected);
+        Console.WriteLine(actual.Count == 0 ? "  " + name + " shows nothing" : "  shown: " + string.Join(" | ", actual));
     }
 
     /// <summary>A few frames, so a freshly built scene has started (Start, the first Updates).</summary>
